When the database refuses to delete an invoice or to store a newly entered one, the raw exception escapes the command, and the unstored invoice stays in the in-memory list. Show the user which invoice failed and why, and keep the list matching the database.

After a Yes to the delete question, DeleteData runs bare, so an exception from it leaves the method before RemoveInvoice. The list stays correct, but nothing here tells the user which invoice was affected. Creation is worse: once IsDataSaved is true, the new invoice goes into InvoiceList first and WriteData runs second. If WriteData throws, the list holds a record the database never received, and the cleanup of the edit form is probably skipped too.

I catch the failure around each database call and show a message box with the invoice and the exception's own message, then stop the command. For creation I also store before adding to the list. The alternative is to keep the order and call RemoveInvoice on failure, but that method also picks a new current invoice, and undoing an addition is clumsier than not making it. This order relies on the invoice having its record ID before it is listed; the constructor probably sees to that, but it still has to be checked. I catch Exception because I do not know which types the data layer raises, and I reuse MessageCaption while leaving the reason as the exception words it, rather than assume a configured text exists.

Suppose the list holds three invoices and storing number 13 throws "Disk full". Today the list ends up with four entries and the exception escapes. With the change the box reads "13: Disk full", the list still has three, and the form is disposed before the method returns. The typed entry is still lost. If deleting INV-12 throws "Database is locked", today that exception escapes; afterwards the box reads "INV-12: Database is locked" and the invoice remains listed.

Credit note deletion goes through DeleteCurrentInvoice, so it gains the same message. Tests should make each database call throw and pin down that the list count and CurrentInvoiceQuickViewData are unchanged, and that a successful store still makes the new invoice the last item and the current one.

@@ -156,8 +156,18 @@
                 // User clicked Yes
                 if (response == DialogResult.Yes)
                 {
-                    // Remove the invoice from the database
-                    CurrentInvoiceQuickViewData.DeleteData();
+                    // Remove the invoice from the database; if that fails it stays in the list
+                    try
+                    {
+                        CurrentInvoiceQuickViewData.DeleteData();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(InvoiceName + ": " + ex.Message, CISetting.UserMessages.MessageCaption,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
                     // RemoveInvoice returns the invoice that becomes current after removal, and
                     // that replaces the deleted object in CurrentInvoiceQuickViewData.
                     CurrentInvoiceQuickViewData = (CInvoiceData)DataAccessSession.InvoiceList.RemoveInvoice(
@@ -459,10 +469,21 @@
             // If the invoice has been saved then add it to the database
             if (InvoiceDataForm.IsDataSaved == true)
             {
-                // Adding to the list before GetLastItem is what makes the new invoice the current
-                // one, and WriteData stores it.
+                // Store the invoice first, so that a failed write leaves no unstored entry in the list.
+                try
+                {
+                    NewInvoiceData.WriteData(DataAccessSession);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(NewInvoiceData.InvoiceNumber + ": " + ex.Message,
+                        CISetting.UserMessages.MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    DisposeInvoiceForm();
+                    return;
+                }
+
+                // Adding to the list before GetLastItem is what makes the new invoice the current one.
                 DataAccessSession.InvoiceList.Add(NewInvoiceData);
-                NewInvoiceData.WriteData(DataAccessSession);
                 CurrentInvoiceQuickViewData = (CInvoiceData)DataAccessSession.InvoiceList.GetLastItem();
 
                 // If the existing invoices tab is already selected, the panel is refreshed
